Name lookups in the item collection always apply the prefix rule: an item named "abc" is also reported for the query "abcdef", unless the query is numeric or classified. A caller who needs to know whether an item carries precisely the given name cannot ask that, and has to filter the results afterwards. Let callers request exact matches only when checking for a name, finding items by one or several names, and fetching raw blobs by names. Existing calls must keep compiling and keep today's prefix behaviour. Alias and category lookups are not affected.

Name lookup here follows two rules. A record matches when one of its names is a prefix of the query, and it also matches when its names contain the query as it stands. The prefix rule is dropped only when the query parses as an int or when NameClassifier.dijr returns true for it. Both conditions depend on the text of the query, so the caller has no say in which rule applies.

That is a real gap for anyone who wants a strict answer. HasName returns a bare bool, so a true result does not say whether the item really has the name or merely has a shorter one that the query begins with. FindAllByNames returns materialized items, and a caller could compare their names again, but that repeats work the collection has already done. FindAllBlobsByNames is worse off: it hands back byte arrays, and nothing in the result says which name produced the match.

Take a collection with one record whose only name is "abc". Today HasName("abcdef") gives true, because "abc" is a prefix of the query and "abcdef" is neither a number nor, I assume, something dijr classifies. FindByName("abcdef") returns that item as well. With exact matching requested, the first gives false and the second an empty list, while "abc" itself still gives true and still returns the item.

The second example is a query that never used prefixes. For a record named "12", the query "123" parses as an int, so the prefix rule is already off and the record does not match. Asking for exact matches changes nothing there: the answer is false either way. The new choice therefore only ever removes prefix matches. It never makes a record match that does not match today, which makes it easy to reason about.

I put the choice in a bool parameter, exactOnly, on longer forms of HasName, FindByName, FindAllByNames and FindAllBlobsByNames. The present signatures stay and pass false. An optional parameter on the existing methods would look shorter, but the class implements ILookupProvider, which probably declares some of these methods with one argument. A method with an extra optional parameter does not satisfy such a member, so real overloads are the safe route. I know of one call in the main form that passes a single argument to a FindByName, and a call of that shape keeps binding to the one-argument form.

Another way would be a setting on the whole collection, fixed at construction. I reject that because the need belongs to a query, not to the data: the same collection can sensibly serve a loose lookup in one place and a strict one in another. It would also push the choice into both constructors and onto subclasses. A parameter keeps it next to the question being asked.

The condition has to change in two places, since HasName walks the records itself while the three finders go through FindRecordsByNames. Both get the same extra test in front of the existing ones, so they cannot disagree about what exact means. I make the parameter on FindRecordsByNames required instead of giving it a default, because it is private and a forgotten argument should fail to compile, not quietly fall back to prefixes. The number test and the classifier call still run in exact mode; their results are simply not needed, and keeping them leaves the existing path as it is.

The remaining behaviour carries over. An empty or null name passed to FindByName still yields an empty list without loading records. Several queried names that hit the same record still give it once, because the matches are collected in a HashSet. A record whose deserialization failed still contributes a null to the item list, and the blob list can still contain nulls for records already materialized. Exact mode narrows which records are picked and does nothing to how they are turned into results.

A few comments need care. The one in HasName lists the reasons for skipping prefixes, and it would be incomplete without the caller's request. The one above the exact check speaks only of numeric and classified names, so I extend it to say that this check alone decides in exact mode. The note in FindRecordsByNames should say that the flag covers every queried name, since the other two conditions are judged per name.

Tests should build a collection from items named "abc" and "12". They should pin that the one-argument calls still match "abcdef", that the exact forms reject it and accept "abc", and that "123" is rejected both ways. A query with both "abcdef" and "abc" in exact mode should return the item once. The blob form needs a collection read from a stream, as records built from items have no blob, and it should give one blob for "abc" and none for "abcdef".

@@ -211,21 +211,28 @@
     return items;
   }
 
-  public bool HasName(string name)
+  public bool HasName(string name) => this.HasName(name, false);
+
+  /// <summary>
+  /// With exactOnly set, the prefix rule is left out, so only a record that lists the name itself
+  /// counts.
+  /// </summary>
+  public bool HasName(string name, bool exactOnly)
   {
     if (string.IsNullOrEmpty(name))
       return false;
     this.EnsureLoaded();
     if (this.records == null)
       return false;
-    // Prefix matching is skipped when the name parses as an int or NameClassifier.dijr returns
-    // true. For record name "abc", "abcdef" matches, but "123" does not match the name "12". An
-    // empty string among a record's names would prefix-match every other query.
+    // Prefix matching is skipped when the caller asks for exact matches only, when the name parses
+    // as an int, or when NameClassifier.dijr returns true. Otherwise, for record name "abc",
+    // "abcdef" matches, but "123" does not match the name "12". An empty string among a record's
+    // names would then prefix-match every other query.
     bool isNumber = int.TryParse(name, out int _);
     bool isClassified = NameClassifier.dijr(name);
     foreach (ItemCollection4<T0>.ItemRecord record in this.records)
     {
-      if (!isNumber && !isClassified)
+      if (!exactOnly && !isNumber && !isClassified)
       {
         foreach (string prefix in record.Names)
         {
@@ -233,7 +240,8 @@
             return true;
         }
       }
-      // The exact match is checked even for numeric or classified names.
+      // The exact match is checked even for numeric or classified names, and it alone decides when
+      // exactOnly is set.
       if (record.Names.Contains(name))
         return true;
     }
@@ -271,7 +279,9 @@
     return false;
   }
 
-  private HashSet<ItemCollection4<T0>.ItemRecord> FindRecordsByNames(IEnumerable<string> names)
+  private HashSet<ItemCollection4<T0>.ItemRecord> FindRecordsByNames(
+    IEnumerable<string> names,
+    bool exactOnly)
   {
     // The HashSet keeps a record once even when several names, or both its prefix and exact rules,
     // match it. ItemRecord does not override Equals, so duplicates are judged by reference, and
@@ -282,12 +292,13 @@
       return matches;
     foreach (string name in names)
     {
-      // The same prefix rule as in HasName, applied to each queried name on its own.
+      // The same prefix rule as in HasName, applied to each queried name on its own; exactOnly
+      // turns it off for all of them.
       int num = int.TryParse(name, out int _) ? 1 : 0;
       bool isClassified = NameClassifier.dijr(name);
       foreach (ItemCollection4<T0>.ItemRecord record in this.records)
       {
-        if (num == 0 && !isClassified)
+        if (!exactOnly && num == 0 && !isClassified)
         {
           foreach (string prefix in record.Names)
           {
@@ -302,26 +313,44 @@
     return matches;
   }
 
-  public IList<T0> FindByName(string name)
+  public IList<T0> FindByName(string name) => this.FindByName(name, false);
+
+  /// <summary>
+  /// With exactOnly set, an item is returned only when one of its names equals the given name.
+  /// </summary>
+  public IList<T0> FindByName(string name, bool exactOnly)
   {
     // An empty or null name returns an empty list without loading the records.
     return !string.IsNullOrEmpty(name) ? this.FindAllByNames(new List<string>()
     {
       name
-    }) : new List<T0>();
-  }
-
-  public List<T0> FindAllByNames(IEnumerable<string> names)
+    }, exactOnly) : new List<T0>();
+  }
+
+  public List<T0> FindAllByNames(IEnumerable<string> names) => this.FindAllByNames(names, false);
+
+  /// <summary>
+  /// With exactOnly set, an item is returned only when one of its names equals a queried name.
+  /// </summary>
+  public List<T0> FindAllByNames(IEnumerable<string> names, bool exactOnly)
   {
     // Each match is materialized; a record whose deserialization failed contributes a null.
-    return this.FindRecordsByNames(names).Select<ItemCollection4<T0>.ItemRecord, T0>(record => record.Materialize()).ToList<T0>();
+    return this.FindRecordsByNames(names, exactOnly).Select<ItemCollection4<T0>.ItemRecord, T0>(record => record.Materialize()).ToList<T0>();
   }
 
   public List<byte[]> FindAllBlobsByNames(IEnumerable<string> names)
+  {
+    return this.FindAllBlobsByNames(names, false);
+  }
+
+  /// <summary>
+  /// Selects records as FindAllByNames does, with the same meaning of exactOnly.
+  /// </summary>
+  public List<byte[]> FindAllBlobsByNames(IEnumerable<string> names, bool exactOnly)
   {
     // GetRawData returns null for records that were already materialized or built from a T0, so
     // this list can contain nulls.
-    return this.FindRecordsByNames(names).Select<ItemCollection4<T0>.ItemRecord, byte[]>(record => record.GetRawData()).ToList<byte[]>();
+    return this.FindRecordsByNames(names, exactOnly).Select<ItemCollection4<T0>.ItemRecord, byte[]>(record => record.GetRawData()).ToList<byte[]>();
   }
 
   private HashSet<ItemCollection4<T0>.ItemRecord> FindRecordsByAliases(IEnumerable<string> aliases)
